Undoing and redoing the addition of a field to a sub-report should bring the complement group list back exactly as it was. Today redo works out the entry's place again from the report's field order, so an entry that stood elsewhere comes back in the wrong spot. When the field order yields no place that fits the list, as for a complement field or a list shorter than the report, the step fails before the mapping is refreshed. Redo should return the entry to the place undo took it from, and an entry with no fitting place should go last.

The work of this undo step happens in the two post hooks. For a sub-report that is not a KPI sub-report, InternalPostDo takes the report's fields, leaves out those with IsChampComplement, looks up the index of _ChampReportVM in what remains and inserts _ChampComplementVM at that index of the complement group list. InternalPostUnDo removes the same entry. Both finish with UpdateMapping.

The two halves are not mirror images. Undo calls Remove and discards the place where the entry was found. Redo then derives a fresh index from the report, which is a different collection from the one being changed. That only restores the earlier state as long as the list follows the report's field order. Nothing in these hooks ensures that, and whether every reordering of the complement entries is itself recorded in the undo history still has to be checked.

Take fields A, B and C, where B is the added one, and a list that has come to read B', A', C'. Undo leaves A', C'. Under the present lines redo finds B at index 1 among the fields and produces A', B', C', so a plain undo and redo has changed the order. With the new lines undo notes index 0 before removing the entry, redo inserts at 0, and the list reads B', A', C' again.

The second problem is that the computed index goes straight into Insert. A Collection accepts only an index from 0 up to its Count and throws ArgumentOutOfRangeException for anything else. Suppose the report has the fields A, B, C and D, with D just added, while the list holds only A'. The index is 3, the count is 1, and Insert throws. UpdateMapping comes after the insertion in the same method, so it never runs and the mapping is left as it was before the field arrived. With the new lines the position falls back to 1, the list becomes A', D', and the mapping is refreshed.

A complement field leads to the same failure by another road. The filter drops every field with IsChampComplement before the lookup, so if the added field is one of them it can never be found. MyIndexOf is a helper from the shared framework and probably returns -1 in that case, as IndexOf does, and -1 is no more acceptable to Insert than an index that is too high. I treat any negative result as "no place known", so the code does not depend on the exact value.

For an entry without a usable place I choose the end of the list rather than leaving it out. The step was handed an entry to insert, and dropping it silently would hide the gap from the user. The end is also the least disruptive spot: nothing already in the list shifts, so the indexes of the entries before it stay valid for later additions. Removing the IsChampComplement filter would be the other obvious way to give complement fields an index, but it would move ordinary fields too. With A, C (complement) and B, field B must keep index 1, so the filter and its comment stay.

For redo I considered recording the index when the entry is inserted instead of when it is removed. That would miss any move that happens between the insertion and the undo, which is the very case that goes wrong now. Reading the index at removal captures the last known state of the list. It also works if an undo runs on a step whose insertion took place by some other route, because nothing in the removal relies on InternalPostDo having run first. The remembered value starts at -1, so the first insertion still goes by the report's field order and gives the same index as today whenever that index fits.

Undo has to remain tolerant. At present Remove does nothing when the entry is absent, and that must hold, so the removal only happens when IndexOf returns zero or more. In that case the remembered place becomes -1 and a later redo falls back to the field order, as it does now. The remembered place passes through the same bounds check as the computed one, so a list that has become shorter in the meantime cannot make redo throw.

Both hooks repeat the sub-report condition and the cast of Liste, and the new logic would need the cast several more times. I put each behind a private property and move the insertion and the removal into small private methods, so the hooks read as a matching pair and still end in UpdateMapping. The added members are all private. The report's own commands build this step with a field, an index and the report, and nothing about that construction changes.

A test should pin down four things: that a first insertion among A, C (complement), B places B's entry at 1 when the list has room for it; that undo followed by redo returns an entry to index 0 even though its field sits at index 1; that a list shorter than the computed index receives the entry last and the mapping is still refreshed; and that undoing an entry that is no longer in the list leaves the list alone. A complement field added to a sub-report deserves its own case, since it exercises the negative lookup result.

@@ -2,7 +2,9 @@
  * Records adding a field to a report for undo and redo. The Do and UnDo bodies are empty, so the
  * visible work runs in the post hooks after the base step. For a sub-report that is not a KPI
  * sub-report, redo inserts the field's complement entry into the complement group list and undo
- * removes it. Both paths then refresh the mapping.
+ * removes it. Undo notes where the entry stood so that the next redo puts it back there; without
+ * such a place the entry follows the field order of the report, or goes last when that order gives
+ * no index that fits the list. Both paths then refresh the mapping.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,10 +22,25 @@
     private readonly ChampGroupeComplementVM _ChampGroupeComplementVM;
     private readonly ChampComplementVM _ChampComplementVM;
 
+    // Index the complement entry had when undo last removed it; -1 when no such place is known.
+    private int _PositionComplement = -1;
+
     #endregion
 
     #region Properties
     #region Calculated
+
+    // Only sub-reports that are not KPI sub-reports keep a complement entry per field.
+    private bool HasComplement
+    {
+        get { return _ReportVM.IsSousReport && !_ReportVM.IsSousReportKPI; }
+    }
+
+    private Collection<ChampBaseComplementBaseVM> ListeComplement
+    {
+        get { return (Collection<ChampBaseComplementBaseVM>)_ChampGroupeComplementVM.Liste; }
+    }
+
     #endregion
     #endregion
 
@@ -38,13 +55,7 @@
     protected override void InternalPostDo()
     {
         base.InternalPostDo();
-        if (_ReportVM.IsSousReport && !_ReportVM.IsSousReportKPI)
-        {
-            // Complement fields are filtered out before the index is taken, so they don't shift
-            // the insertion point; with fields A, C (complement), B, field B gets index 1.
-            int champPosition = _ReportVM.GetChampsReport(true, false, true).Where(pChampReportVM => !pChampReportVM.IsChampComplement).MyIndexOf(_ChampReportVM);
-            ((Collection<ChampBaseComplementBaseVM>)_ChampGroupeComplementVM.Liste).Insert(champPosition, _ChampComplementVM);
-        }
+        if (HasComplement) InsertComplement();
 
         UpdateMapping();
     }
@@ -56,10 +67,8 @@
     protected override void InternalPostUnDo()
     {
         base.InternalPostUnDo();
-        if (_ReportVM.IsSousReport && !_ReportVM.IsSousReportKPI)
-        {
-            ((Collection<ChampBaseComplementBaseVM>)_ChampGroupeComplementVM.Liste).Remove(_ChampComplementVM);
-        }
+        if (HasComplement) RemoveComplement();
+
         UpdateMapping();
     }
 
@@ -80,6 +89,34 @@
     #endregion
 
     #region Methods Calculated
+
+    private void InsertComplement()
+    {
+        ListeComplement.Insert(GetPositionComplement(), _ChampComplementVM);
+    }
+
+    private void RemoveComplement()
+    {
+        // The place is read at removal, so it reflects any move made since the insertion.
+        _PositionComplement = ListeComplement.IndexOf(_ChampComplementVM);
+        if (_PositionComplement >= 0) ListeComplement.RemoveAt(_PositionComplement);
+    }
+
+    private int GetPositionComplement()
+    {
+        int position = _PositionComplement;
+        if (position < 0)
+        {
+            // Complement fields are filtered out before the index is taken, so they don't shift
+            // the insertion point; with fields A, C (complement), B, field B gets index 1.
+            position = _ReportVM.GetChampsReport(true, false, true).Where(pChampReportVM => !pChampReportVM.IsChampComplement).MyIndexOf(_ChampReportVM);
+        }
+
+        // A field that is not found, or an index beyond the list, sends the entry to the end.
+        int nbComplements = ListeComplement.Count;
+        return position < 0 || position > nbComplements ? nbComplements : position;
+    }
+
     #endregion
 
     #region Methods Interface
